Scanning the maps into the records file is the most expensive thing the program does at start, and the startup tests only check that each map appears somewhere in that file. A scan that opens town's shared archive twice, or a restart that adds to the existing records instead of replacing them, would still pass. Such a file grows and slows every later start. The tests should require each map to be recorded exactly once, both after a first start and after a second start in the same sandbox.

The first startup test reads `Map Records/MOHusermaps.xml` once and loops over five fragments: the town entry with its `user-town.pk3` filename, then bridge, beach, forest and desert. For each one it calls `Assert.Contains`. It also checks that `town.tga` does not appear. Its comment says every archive of the three titles is scanned, bridge included because it shares town's archive. That shared archive is where the startup scan is most likely to do redundant work. A scan that walks it once per map inside it would write town and bridge twice, and `Assert.Contains` passes whether a fragment appears once or five times.

The second gap is a restart. No test starts the program twice against the same sandbox. If a later start appended to the records file instead of replacing it, the file would keep growing. Any start that reads it back would then do more work each time, and nothing here would notice.

I want both cases pinned as exact counts. The `Assert.Contains` stays, because its failure message is the clearer one when a map is missing entirely. After it I add an `Assert.Equal(1, …)` on the number of occurrences of the same fragment. That is strictly stronger than the current check and loosens nothing.

The BCL has no substring-count method, so I add a small private static helper, `occurrences`. It steps through the text with `IndexOf(part, at, StringComparison.Ordinal)`, moving past each match by `part.Length`, so matches are counted without overlap. The comparison is ordinal because the records are XML tags, and a culture-sensitive search is both slower and wrong for this purpose. The helper needs `using System;`, which the file does not have yet, so I add it beside the other usings.

The fragment list would now be needed by two tests. I move it into a static readonly field, `maps`, with the strings unchanged, so the two tests cannot drift apart. The `town.tga` check stays where it is.

The new test, `aSecondStartRecordsEachMapOnce`, calls `Machine.make()` and starts and disposes a `Running` once. It then starts a second `Running` and reads the records inside that block, the same way the first test does. This relies on the constructor returning only after the scan has written the file. That is probably so, since the existing test reads the file straight after construction. The test then requires every fragment to appear exactly once and `town.tga` to be absent. I deliberately do not compare the two files byte for byte. The program may write something that legitimately differs between runs, and the concern is duplicated work, not identical output.

Two examples. Suppose a records file lists town's entry twice because the shared archive was read twice. Today `Assert.Contains("<name>town</name><filename>user-town.pk3", records)` passes. With the new check, `occurrences` returns 2 and `Assert.Equal(1, 2)` fails. Now suppose a second start appends a full copy of the scan. For "<name>beach</name>" the count becomes 2, so the new test fails, while the first test, which starts only once, still passes. A file written correctly gives a count of 1 for each of the five fragments and passes both tests.

Edge cases: the fragments are distinct and none is a prefix of another's later occurrence in a way that would double-count. For example, "<name>town</name>" is only counted as part of the longer town fragment, which includes the filename. The non-overlapping step is therefore safe. The header comment at the top describes what a start does, so I extend it to say that each map must be recorded once, also on a later start. No other test, name or message changes.

@@ -2,8 +2,10 @@
  * Startup tests: the program is run with a fresh sandbox and the tests check what it does at once.
  * It registers its own folder, lists the browsers, scans the maps into the records file and reads
  * each browser's config. A launcher registered elsewhere, or a missing config file, must produce a
- * message.
+ * message. Scanning is the costly part of a start, so each map must be recorded exactly once,
+ * also when the program is started a second time in the same folder.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,10 +26,30 @@
 				Assert.Equal(Application.StartupPath, Registry.CurrentUser.OpenSubKey(@"software\mapdownloader").GetValue("path"));
 				Assert.Equal(new[] { "The All-Seeing Eye", "X-Fire", "Gamespy Arcade" }, gb.find<ListBox>("browsers").Items.Cast<string>());
 				string records = File.ReadAllText(@"Map Records/MOHusermaps.xml");
-				foreach (string map in new[] { "<name>town</name><filename>user-town.pk3", "<name>bridge</name>", "<name>beach</name>", "<name>forest</name>", "<name>desert</name>" })
+				foreach (string map in maps)
+				{
 					Assert.Contains(map, records);
+					Assert.Equal(1, occurrences(records, map));
+				}
 				// Every map archive of the three titles is scanned, bridge included since it
 				// shares town's archive, and the texture is not recorded.
+				Assert.DoesNotContain("town.tga", records);
+			}
+		}
+
+		[Fact]
+		public void aSecondStartRecordsEachMapOnce()
+		{
+			Machine.make();
+			using (Running gb = new Running())
+			{
+			}
+			using (Running gb = new Running())
+			{
+				// The second scan replaces the records rather than adding to them.
+				string records = File.ReadAllText(@"Map Records/MOHusermaps.xml");
+				foreach (string map in maps)
+					Assert.Equal(1, occurrences(records, map));
 				Assert.DoesNotContain("town.tga", records);
 			}
 		}
@@ -77,5 +99,15 @@
 				Assert.Equal(new[] { 1 }, games.CheckedIndices.Cast<int>());
 			}
 		}
+
+		static readonly string[] maps = { "<name>town</name><filename>user-town.pk3", "<name>bridge</name>", "<name>beach</name>", "<name>forest</name>", "<name>desert</name>" };
+
+		static int occurrences(string text, string part)
+		{
+			int count = 0;
+			for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+				count++;
+			return count;
+		}
 	}
 }
